The ground tools decide whether TerrainComp is still the shape they were written for by looking only at member names. A field that keeps its name but changes type passes that check, and the tools then either quietly do nothing or throw while noting work. In the same way, a zone is accepted for height work when only its touched array has the right length. We want every field's type to count in the readiness check, with the logged error naming what differs, and a zone refused unless all its height arrays fit.

The readiness check is meant to say whether TerrainComp is still what these tools were written against, but today it asks a narrower question. It tests each looked-up FieldInfo against null, which proves only that a private instance field of that name exists. Nothing compares the field's declared type with the type the rest of the code expects, and the property's own comment admits as much: it is checked once, by name.

The expectation about types does exist, but it is scattered over the places that use the fields. Paint reads its arrays with "as bool[]" and "as Color[]", Read uses "as bool[]" and "as float[]", Shifts repeats the float casts, and Note unboxes the operation counter with a plain int cast. Each of these is a separate, unspoken claim about the game's class, and the readiness check verifies none of them.

The failures differ by place, which makes them awkward to diagnose. Suppose m_levelDelta becomes a double array. Ready is true and nothing is logged. In Read the "as float[]" gives null, so the method returns null as though this particular zone were not usable. In Shifts the same cast gives null, _heightmap stays null and the answer is 0f. The tools go silent, and the one error that exists to explain such a situation is never written.

The counter is worse, because its cast does not fail quietly. If m_operations becomes a long, Ready is still true and the unboxing in Note throws InvalidCastException. Note is called from the road code on both the player and the server side, and probably after heights or paint have already been written, so the throw would likely leave altered arrays behind with no operation recorded. With the new check the same class yields Ready false and the message "TerrainComp has changed — m_operations is Int64, not Int32; the ground tools do nothing until the mod is updated."

The second half of the gap is per zone rather than per class. Read checks that all three arrays are present but compares only the touched array with side * side, and its comment says outright that the level and smooth lengths are not checked there. Paint and Shifts both check every array they use. So the routine that hands out arrays for height work is the one with the weakest test, although its documentation promises that a zone whose arrays do not match is refused.

A concrete case: with m_width 64 the side is 65 and each array should hold 4225 entries. Give Read a touched array of 4225, a level array of 4225 and a smooth array of 4096. The present condition passes and a Pad.Zone is built around the short array, so whatever later indexes it at 4096 or above runs off the end. Under the new condition the same input gives null. When all three hold 4225 entries, the zone is built exactly as it is now.

I could keep the FieldInfo values and add a type comparison beside each null check in Ready. That would work on the day it is written, but every type would then be stated twice, once in the check and once at the cast, and nothing would keep the two together. I prefer a small generic wrapper, Member<T>, that holds the name and the field and does the lookup, the check, the read and the write. The type is written once, in the declaration, and a read can only be of the type that was checked.

For the comparison I use typeof(T).IsAssignableFrom on the declared field type rather than strict equality. A field declared as a subclass of Heightmap would still read correctly through the existing "as", so there is no reason to refuse it. For int, float and Vector3 the test amounts to equality, which is what the unboxing and the writes need. A field declared more broadly than expected is refused, and that is right, since its contents could no longer be relied on.

Inside the wrapper the read is a direct cast instead of "as". Once Ready has passed, the two give the same result, including null for a field that has not been filled in yet, so the null handling that follows still matters. If somebody skips Ready and the type is wrong, the cast throws where some reads now give null. The comment above the declarations already forbids using them before Ready has been checked, and a missing field already fails hard in that situation, so I accept this.

The error text deserves care because it is the only thing a server owner sees. Missing names keep their present wording, "no " followed by the names joined with commas, so a class that only lost fields logs the same line as today. Type differences follow as separate parts, each giving the found type and the wanted one, with a semicolon between parts because a single part may itself contain commas. The answer is still cached before the log call, so the error is still written once.

For the lengths I add one helper, Fits, which takes the heightmap and any number of arrays, gives back the side, and answers true only if the heightmap is there and every array is present and holds side * side entries. Paint, Read and Shifts all go through it. That removes three spellings of one rule, which is how Read came to be weaker than the others. The heightmap parameter is typed as Heightmap, so its null comparison is the same one the present code makes.

The visible effects for callers are narrow. Paint accepts and refuses the same zones as before. Shifts still gives 0f when either of its arrays does not fit, still does not ask for the touched array, and keeps its one lookup per zone. Read newly refuses a zone with a wrong level or smooth length by returning null, an outcome it already has for other mismatches, so its callers probably cope with it already; I would still confirm that in the road code that asks for Heights.

I am leaving the Save lookup alone. It is already matched on its single bool parameter, so it has the precision the fields lack, and it only needs to keep reporting itself among the missing names. I also do not add a log line for a zone refused over array lengths: that is a state of one zone, possibly a passing one, and not a sign that the class has changed.

A test should pin the two halves separately. For the class shape, the stubbed TerrainComp should give Ready true as it stands, a variant with a long counter should give false with both type names in the message, and a variant lacking two fields should produce today's wording. For the zone shape, each of the touched, level and smooth arrays should be shortened in turn with the others left at 4225, expecting a refusal every time, plus one case where all fit and the zone comes back with Size 65.

@@ -25,18 +25,18 @@
         private const float ZoneHalf = 32f;
 
         /// <summary>
-        /// Any of these lookups may come back null. Nothing may use them until Ready has been
-        /// checked.
-        /// </summary>
-        private static readonly FieldInfo HeightmapField = typeof(TerrainComp).GetField("m_hmap", Private);
-        private static readonly FieldInfo TouchedField = typeof(TerrainComp).GetField("m_modifiedHeight", Private);
-        private static readonly FieldInfo LevelField = typeof(TerrainComp).GetField("m_levelDelta", Private);
-        private static readonly FieldInfo SmoothField = typeof(TerrainComp).GetField("m_smoothDelta", Private);
-        private static readonly FieldInfo PaintedField = typeof(TerrainComp).GetField("m_modifiedPaint", Private);
-        private static readonly FieldInfo MaskField = typeof(TerrainComp).GetField("m_paintMask", Private);
-        private static readonly FieldInfo OperationsField = typeof(TerrainComp).GetField("m_operations", Private);
-        private static readonly FieldInfo LastPointField = typeof(TerrainComp).GetField("m_lastOpPoint", Private);
-        private static readonly FieldInfo LastRadiusField = typeof(TerrainComp).GetField("m_lastOpRadius", Private);
+        /// Any of these fields may turn out to be missing or of another type. Nothing may use them
+        /// until Ready has been checked.
+        /// </summary>
+        private static readonly Member<Heightmap> HeightmapField = new Member<Heightmap>("m_hmap");
+        private static readonly Member<bool[]> TouchedField = new Member<bool[]>("m_modifiedHeight");
+        private static readonly Member<float[]> LevelField = new Member<float[]>("m_levelDelta");
+        private static readonly Member<float[]> SmoothField = new Member<float[]>("m_smoothDelta");
+        private static readonly Member<bool[]> PaintedField = new Member<bool[]>("m_modifiedPaint");
+        private static readonly Member<Color[]> MaskField = new Member<Color[]>("m_paintMask");
+        private static readonly Member<int> OperationsField = new Member<int>("m_operations");
+        private static readonly Member<Vector3> LastPointField = new Member<Vector3>("m_lastOpPoint");
+        private static readonly Member<float> LastRadiusField = new Member<float>("m_lastOpRadius");
         /// <summary>
         /// Save is matched by its single bool parameter, so an overload with other parameters is
         /// not picked up.
@@ -56,10 +56,38 @@
         private static bool? _ready;
 
         /// <summary>
+        /// One private field of TerrainComp, found by name and used as T. The type is stated once,
+        /// so what Ready checks is what every read and write relies on.
+        /// </summary>
+        private sealed class Member<T>
+        {
+            private readonly string _name;
+            private readonly FieldInfo _field;
+
+            internal Member(string name)
+            {
+                _name = name;
+                _field = typeof(TerrainComp).GetField(name, Private);
+            }
+
+            internal void Check(List<string> missing, List<string> faults)
+            {
+                if (_field == null) missing.Add(_name);
+                else if (!typeof(T).IsAssignableFrom(_field.FieldType))
+                    faults.Add(_name + " is " + _field.FieldType.Name + ", not " + typeof(T).Name);
+            }
+
+            internal T Of(TerrainComp comp) { return (T)_field.GetValue(comp); }
+
+            internal void Set(TerrainComp comp, T value) { _field.SetValue(comp, value); }
+        }
+
+        /// <summary>
         /// True when TerrainComp is still the shape these tools were written against.
         ///
-        /// <para>Checked once, by name, when first asked. If a field is missing, the error is
-        /// logged and the ground tools do nothing. Other features are not affected.</para>
+        /// <para>Checked once, by name and type, when first asked. If a field is missing or holds
+        /// another type, the error is logged and the ground tools do nothing. Other features are
+        /// not affected.</para>
         /// </summary>
         internal static bool Ready
         {
@@ -68,22 +96,26 @@
                 if (_ready.HasValue) return _ready.Value;
 
                 var missing = new List<string>();
-                if (HeightmapField == null) missing.Add("m_hmap");
-                if (TouchedField == null) missing.Add("m_modifiedHeight");
-                if (LevelField == null) missing.Add("m_levelDelta");
-                if (SmoothField == null) missing.Add("m_smoothDelta");
-                if (PaintedField == null) missing.Add("m_modifiedPaint");
-                if (MaskField == null) missing.Add("m_paintMask");
-                if (OperationsField == null) missing.Add("m_operations");
-                if (LastPointField == null) missing.Add("m_lastOpPoint");
-                if (LastRadiusField == null) missing.Add("m_lastOpRadius");
+                var faults = new List<string>();
+                HeightmapField.Check(missing, faults);
+                TouchedField.Check(missing, faults);
+                LevelField.Check(missing, faults);
+                SmoothField.Check(missing, faults);
+                PaintedField.Check(missing, faults);
+                MaskField.Check(missing, faults);
+                OperationsField.Check(missing, faults);
+                LastPointField.Check(missing, faults);
+                LastRadiusField.Check(missing, faults);
                 if (SaveMethod == null) missing.Add("Save(bool)");
+
+                // Everything missing is named together, ahead of the fields whose type differs.
+                if (missing.Count > 0) faults.Insert(0, "no " + string.Join(", ", missing));
 
                 // Cached before logging, so the error is written only once, however often Ready is
                 // asked.
-                _ready = missing.Count == 0;
-                if (missing.Count > 0)
-                    Plugin.Log.LogError("TerrainComp has changed — no " + string.Join(", ", missing)
+                _ready = faults.Count == 0;
+                if (faults.Count > 0)
+                    Plugin.Log.LogError("TerrainComp has changed — " + string.Join("; ", faults)
                         + "; the ground tools do nothing until the mod is updated.");
                 return _ready.Value;
             }
@@ -246,14 +278,25 @@
         /// </summary>
         internal static bool Paint(TerrainComp comp, out Heightmap heightmap, out bool[] painted, out Color[] mask)
         {
-            heightmap = HeightmapField.GetValue(comp) as Heightmap;
-            painted = PaintedField.GetValue(comp) as bool[];
-            mask = MaskField.GetValue(comp) as Color[];
-            if (heightmap == null || painted == null || mask == null) return false;
-
-            int side = heightmap.m_width + 1;
+            heightmap = HeightmapField.Of(comp);
+            painted = PaintedField.Of(comp);
+            mask = MaskField.Of(comp);
+            return Fits(heightmap, out _, painted, mask);
+        }
+
+        /// <summary>
+        /// Whether the heightmap is there and every array holds one entry for each of its vertices.
+        /// </summary>
+        private static bool Fits(Heightmap heightmap, out int side, params Array[] arrays)
+        {
+            side = 0;
+            if (heightmap == null) return false;
+
             // A vertex count of side * side, for example width 64 gives 65 * 65 = 4225 entries.
-            return painted.Length == side * side && mask.Length == side * side;
+            side = heightmap.m_width + 1;
+            foreach (var array in arrays)
+                if (array == null || array.Length != side * side) return false;
+            return true;
         }
 
         /// <summary>
@@ -295,10 +338,10 @@
 
         internal static void Note(TerrainComp comp, Vector3 at, float radius)
         {
-            // The counter is raised by one; the cast assumes the field is an int.
-            OperationsField.SetValue(comp, (int)OperationsField.GetValue(comp) + 1);
-            LastPointField.SetValue(comp, at);
-            LastRadiusField.SetValue(comp, radius);
+            // The counter is raised by one; Ready is false when the field is not an int.
+            OperationsField.Set(comp, OperationsField.Of(comp) + 1);
+            LastPointField.Set(comp, at);
+            LastRadiusField.Set(comp, radius);
         }
 
         // ------------------------------------------------------------------
@@ -310,16 +353,13 @@
         /// </summary>
         private static Pad.Zone Read(TerrainComp comp, bool heights, out Heightmap heightmap)
         {
-            // Null is returned for a missing array or a touched array of the wrong length. Level
-            // and smooth lengths are not checked here.
-            heightmap = HeightmapField.GetValue(comp) as Heightmap;
-            var touched = TouchedField.GetValue(comp) as bool[];
-            var level = LevelField.GetValue(comp) as float[];
-            var smooth = SmoothField.GetValue(comp) as float[];
-
-            if (heightmap == null || touched == null || level == null || smooth == null) return null;
-            int side = heightmap.m_width + 1;
-            if (touched.Length != side * side) return null;
+            // Null is returned when any of the three arrays is missing or has the wrong length.
+            heightmap = HeightmapField.Of(comp);
+            var touched = TouchedField.Of(comp);
+            var level = LevelField.Of(comp);
+            var smooth = SmoothField.Of(comp);
+
+            if (!Fits(heightmap, out int side, touched, level, smooth)) return null;
 
             var zone = new Pad.Zone
             {
@@ -374,19 +414,15 @@
                     _heightmap = null;
 
                     var compiler = TerrainComp.FindTerrainCompiler(ZoneSystem.GetZonePos(zone));
-                    var heightmap = compiler != null ? HeightmapField.GetValue(compiler) as Heightmap : null;
-                    var level = compiler != null ? LevelField.GetValue(compiler) as float[] : null;
-                    var smooth = compiler != null ? SmoothField.GetValue(compiler) as float[] : null;
-                    if (heightmap != null && level != null && smooth != null)
+                    var heightmap = compiler != null ? HeightmapField.Of(compiler) : null;
+                    var level = compiler != null ? LevelField.Of(compiler) : null;
+                    var smooth = compiler != null ? SmoothField.Of(compiler) : null;
+                    if (Fits(heightmap, out int side, level, smooth))
                     {
-                        int side = heightmap.m_width + 1;
-                        if (level.Length == side * side && smooth.Length == side * side)
-                        {
-                            _heightmap = heightmap;
-                            _level = level;
-                            _smooth = smooth;
-                            _size = side;
-                        }
+                        _heightmap = heightmap;
+                        _level = level;
+                        _smooth = smooth;
+                        _size = side;
                     }
                 }
 
